The video quad can be scaled by zero, infinity or NaN. When a product has no configured width or height, play sizes the quad from that size before the video is ready. A stereo video one pixel wide halves to zero. And if the player reports only one decoded side, that side gets mixed with the other configured side and the aspect comes out wrong. The layout, the stored image-target scale and the full-screen layout can all break this way. Unusable sizes should never be laid out, and the quad should keep its last valid layout instead.

Today the quad's shape comes entirely from videoFactor, which setScale computes as videoH / (float)videoW after halving one side for the stereo layouts. setScale never checks its inputs, so it calls show whatever the result is. show divides maxScaleH by videoFactor to get pwidth and writes the result into transform.localScale, ImageTargetScale and initTargetScale. It then calls resetPos, which in image-target mode copies ImageTargetScale back onto the transform.

The first way to break this is play itself. Right after subscribing the ready handler, it calls setScale(mVideoInfo.Width, mVideoInfo.Height) unconditionally. A product whose configuration carries no size gives 0 and 0 there. The factor is then 0/0, which is NaN, pwidth is NaN, and the quad's scale becomes (NaN, 0.8, 1). Both stored scales pick up the same NaN. A width with a zero height gives a factor of 0 and an infinite pwidth. A height with a zero width gives an infinite factor and a pwidth of 0. None of these is a layout anyone wants. The stored scales also matter later: the scan controller copies initTargetScale back onto the player and derives ImageTargetScale from localScale, so a bad value keeps spreading after the ready event.

The stereo halving is a second way. A side-by-side video with width 1 becomes width 0 after videoW /= 2. That gives an infinite factor and a quad with zero width, even though both inputs were positive.

The third way is in the ready handler. It starts from the configured pair and then replaces each side on its own when vp.Width() or vp.Height() is positive. If the player reports 1920 for the width but 0 for the height, and the configuration says 1280x720, the handler lays out 1920x720. That gives a factor of 0.375 and a pwidth of about 2.13, a stretched quad that matches neither source. The aspect only makes sense when both sides come from the same source. So the decoded size should win only when both of its sides are positive, and otherwise the configured pair should be used whole.

fullScreen has the same exposure. With a NaN factor, videoSH is NaN and the comparison with maxScaleW is false, so the scale becomes (0.8, NaN, 1). By that point the camera has already been switched to orthographic. With a factor of 0, videoSH is 0 and the quad collapses to zero width.

I want one rule: a size or factor that cannot describe an aspect ratio never reaches the transform, and the quad keeps whatever valid layout it already has. I'll put the check in setScale rather than only in play. setScale is where the stereo halving happens, so it is the only place that can catch a side that becomes zero after halving. Checking before the halving would miss the width-1 case.

setScale will return a bool saying whether it laid the quad out. Changing the return type from void to bool is source-compatible for any call that ignores the result, so existing callers, probably including the picture player, keep compiling and behave the same for valid sizes. A small helper, isUsableSize, answers whether both sides are positive. setScale and the ready handler both use it.

I also considered only validating in play and leaving setScale alone. But setScale is public, and show is called directly from the chroma player. videoFactor is a public field, so it can come from the inspector or a subclass. A second helper, hasUsableFactor, therefore guards show and fullScreen directly. It accepts only a factor that is greater than zero and not infinite. NaN fails the greater-than test on its own, so it needs no extra case.

In show, the guard comes before the orthographic switch and before anything touches the transform or the touch controller. An invalid factor then leaves the camera, the scales and the touch targets exactly as they were, and a warning with the factor goes to the log. In fullScreen the guard also comes first, so the camera is not switched to orthographic for a layout that will not happen. For every valid factor, both methods run the same lines as before.

In play, the early sizing still calls setScale with the configured pair, but a missing configuration now simply returns false and the ready event does the sizing. The comment there says so. In the handler, a false result from setScale logs a warning that no usable size exists. The handler still starts playback and enables videoRender as before, so only the layout step is skipped. One consequence is worth stating: if neither source ever gives a usable size, show never runs. The touch controller then never receives this transform and setInitPos is not called. I accept that, because there is nothing meaningful to lay out, and a NaN layout would be worse. The file header comment describes play's sizing, so it needs updating to say that only usable sizes reach videoFactor.

Walking through examples makes the difference concrete. Take a configured 0x0 with a decoded 1920x1080. Today play first lays out NaN. The ready event then fixes the transform with a factor of 0.5625 and a width of about 1.42, but in between the stored scales and anything the scan controller derived from them are NaN. With the change, the early call does nothing and the ready event produces the same 1.42 by 0.8 quad directly. With a configured 1280x720 and a decoded 1920x0, today gives 1920x720. With the change the handler uses 1280x720, factor 0.5625, width about 1.42. With a decoded 1920x1080 and a configured 1280x720, both versions use 1920x1080, so normal videos behave as before.

A test should pin down several cases. setScale(0, 0), setScale(1280, 0) and a side-by-side setScale(1, 1080) must each return false and leave videoFactor and localScale unchanged. setScale(1920, 1080) must return true, give a factor of 0.5625 and a scale of about (1.42, 0.8, 1) after setCam. show and fullScreen with videoFactor set to 0, NaN or infinity must leave the transform and mCam.orthographic unchanged. The ready handler with one decoded side at zero must lay out from the full configured pair.

@@ -1,9 +1,12 @@
 /*
  * Shows a product video on a quad in front of a camera, and MyPicPlayer extends it for frame
  * sequences. setCam must run before show, which reads mCam and the max scales. play opens the
- * video and sizes the quad from the configured size, then resizes it from the decoded size once
- * the player reports ready. show derives the quad width from videoFactor and hands the transform
- * to the touch controller; fullScreen switches to an orthographic layout that fits the screen.
+ * video and sizes the quad from the configured size when that size is usable, then resizes it
+ * from the decoded size once the player reports ready. A size with a zero or negative side never
+ * reaches videoFactor, so show and fullScreen keep the last valid layout instead of scaling the
+ * quad by 0, infinity or NaN. show derives the quad width from videoFactor and hands the
+ * transform to the touch controller; fullScreen switches to an orthographic layout that fits the
+ * screen.
  */
 using UnityEngine;
 using EasyAR;
@@ -119,29 +122,48 @@
         mVideoReady = (object sender, System.EventArgs e) => {
 			int videoW = mVideoInfo.Width;
 			int videoH = mVideoInfo.Height;
-            // The decoded size replaces the configured one only when the player reports a positive
-            // value.
-            if(vp.Width()>0)
+            // The decoded size replaces the configured one only when the player reports both sides
+            // as positive, so the aspect never mixes one decoded side with one configured side.
+            if (isUsableSize(vp.Width(), vp.Height()))
             {
                 videoW = vp.Width();
-            }
-            if (vp.Height() > 0)
-            {
                 videoH = vp.Height();
             }
             vp.Play();
             videoRender.enabled = true;
 
             Debug.Log("player:" + videoH + ";" + videoH);
-            setScale(videoW, videoH);
+            // Neither the decoded nor the configured size may be usable; the quad then keeps the
+            // layout of the last valid size.
+            if (!setScale(videoW, videoH))
+            {
+                Debug.LogWarning("player: no usable video size, layout unchanged");
+            }
             return;
         };
         vp.VideoReadyEvent += mVideoReady;
-        // The quad is sized from the configured size right away, before the video is ready.
+        // The quad is sized from the configured size right away, before the video is ready. A
+        // missing configured size is rejected by setScale and the ready event sizes the quad.
         setScale(mVideoInfo.Width, mVideoInfo.Height);
     }
 
-    public void setScale(int videoW, int videoH)
+    // A side of zero or less cannot describe an aspect ratio.
+    bool isUsableSize(int videoW, int videoH)
+    {
+        return videoW > 0 && videoH > 0;
+    }
+
+    // NaN fails the comparison, so only a finite positive factor passes.
+    bool hasUsableFactor()
+    {
+        return videoFactor > 0 && !float.IsInfinity(videoFactor);
+    }
+
+    /// <summary>
+    /// Returns false and keeps the current layout when the size, after stereo halving, has a side
+    /// of zero or less.
+    /// </summary>
+    public bool setScale(int videoW, int videoH)
     {
         // Stereo layouts keep one half, e.g. 3840x1080 side by side gives 1920x1080 and factor
         // 0.5625.
@@ -152,12 +174,25 @@
         else if (vp.Type == VideoPlayerBaseBehaviour.VideoType.TransparentTopAndBottom) { //上下立体视频
             videoH /= 2;
         }
+        // Checked after halving, so a stereo video one pixel wide or high is rejected as well.
+        if (!isUsableSize(videoW, videoH))
+        {
+            return false;
+        }
         videoFactor = videoH / (float)videoW;
 
         show();
+        return true;
     }
 
 	public virtual void show(){
+        // videoFactor is public and show is called directly as well, so a factor that is zero,
+        // infinite or NaN leaves the current layout untouched instead of scaling the quad by it.
+        if (!hasUsableFactor())
+        {
+            Debug.LogWarning("player: invalid videoFactor " + videoFactor);
+            return;
+        }
         if (mCam.orthographic)
         {
             mCam.orthographic = false;
@@ -187,6 +222,13 @@
 
     public void fullScreen()
     {
+        // Without a usable factor the full-screen size cannot be computed, so the camera and the
+        // current layout stay as they are.
+        if (!hasUsableFactor())
+        {
+            Debug.LogWarning("player: invalid videoFactor " + videoFactor);
+            return;
+        }
         if (!mCam.orthographic)
         {
             mCam.orthographic = true;
